When the operands' common type can't be determined or isn't supported, the greater-than visitor reports the same error from two separately written copies of the text, and one handles a case that can't occur. State that error once so the wording can't drift; behaviour must stay identical.

The sentence saying that the result type cannot be determined is spelled out twice in Visiter, format string and arguments included. One copy answers a combined type that has no case of its own in the switch; the other, in the outer else, answers a failed inference. Both describe the same failure to whoever reads the bundle, so a correction made to only one would give two wordings for one problem.

The switch also lists NonDefini just above default. InfererTypeResultat returns false for exactly that value, and the outer else deals with it, so the label never matches anything. It suggests a second route for undefined types that does not exist. I drop it and say in the comment where NonDefini is rejected. Even if it did reach the switch, default would give the same error.

I considered folding both situations into one by letting NonDefini fall through to the switch. That would be wrong: the operands would be evaluated first, and their own errors could then replace or join this one. Keeping the two branches and sharing only the text avoids that. The shared piece returns the message and leaves the AjouterErreur calls in Visiter, next to the one for an operand that could not be evaluated. That third message says something different and occurs once, so it stays as it is. The method is an instance one because the text starts with the runtime type name.

If the two types combine to NonDefini, the bundle gets "VisiteurNoeudOperationBinaireSuperieur->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", before and after. If both operands declare a type mixing Entier and Decimal, and those are distinct bits, the combination matches no case and default gives that same text, again before and after. A test should pin the exact message on both paths, and that no comparison result is set.

@@ -66,18 +66,18 @@
 							result.Result = BidouillesOutil.ConertirObjetEnDateTime(bundleOperandeGauche.Result) > BidouillesOutil.ConertirObjetEnDateTime(bundleOperandeDroit.Result);
 							break;
 
-						case TypeReferenceEnum.NonDefini:
 						// Any combined type without its own case lands here with an error and no
-						// value.
+						// value. NonDefini never gets this far: InfererTypeResultat has already
+						// rejected it.
 						default:
-							result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name));
+							result.AjouterErreur(this.ConstruireMessageTypeIndetermine());
 							break;
 					}
 				else
 					result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible d'evaluer un des operandes", this.GetType().Name));
 			}
 			else
-				result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name));
+				result.AjouterErreur(this.ConstruireMessageTypeIndetermine());
 			return result;
 		}
 
@@ -86,5 +86,12 @@
 			typeResultat = typeOperande1 & typeOperande2;
 			return typeResultat != TypeReferenceEnum.NonDefini;
 		}
+
+		// Shared by the two ways the result type can fail: the operands have no common type, or
+		// their common type has no comparison of its own.
+		private string ConstruireMessageTypeIndetermine()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name);
+		}
 	}
 }
